The pool only creates copies on demand: the first time any prefab is requested, and every time all its copies are in use, the pool instantiates in the middle of play. Bursts of effects or shapes therefore cause hitches exactly when they are wanted. I would like to fill a prefab's pool with inactive copies ahead of time. This should work from code for any prefab, and through the manager's Inspector for a list of prefabs with counts that are filled when the manager starts. It should also be possible to ask how many free copies a prefab currently has.

Right now `Provide` is the only way copies come into existence. It looks up the group for the prefab's name. If a group exists, it scans for the first copy whose object is not `activeInHierarchy`. If no group exists or no copy is free, it calls `CreateNewObject`, records the copy and activates it. Every copy is therefore instantiated at the moment a caller needs it. `Instantiate` is the expensive part of pooling, so the pool saves nothing on the first use of each prefab or on any burst larger than what was used before.

What is missing is a way to create copies before they are needed. The natural shape is "make sure this prefab has at least N free copies". It should not be "create N more copies". With the first form, calling it twice, or from both Start and game code, does not keep growing the pool. Once the free count is already N, nothing more is instantiated. I will call the method `Prewarm(pPrefab, pCount)` and have it return how many copies it actually created, which tells a caller whether it did any work.

To know how many copies are free, I need the same test `Provide` uses: an inactive object counts as free. I am exposing that as a public `CountAvailable(pPrefab)`. It is useful to the prewarm logic, to tests and to game code that wants to check the pool. It must not create a group when asked about a prefab the pool has never seen. It simply returns 0 in that case, so it uses `ContainsKey` rather than anything that inserts.

`Prewarm` and `Provide` both need "the group for this prefab, created empty if missing". Today `Provide` does this inline, with two branches that each build the list differently. I am pulling it into a private `GetGroup` helper that uses `TryGetValue` and adds an empty list on a miss. `Provide` then becomes one path: get the group, scan for a free copy, and create and add one if none is found. The result is the same as before in both old branches. With an existing group, the behaviour is literally the same. With no group, the old code created a list holding the new copy. The new code creates an empty list, finds no free copy and adds the new one, so the list ends up with exactly that one copy. The grouping is still by `pPrefab.name`, so the existing comment about shared names stays true, and `Prewarm` inherits the same keying. That keeps prewarmed copies in the group that `Provide` will later search.

Inside `Prewarm`, each new copy comes from `CreateNewObject`, so it is parented under the manager like every other copy. It is then deactivated with `SetActive(false)` before being added to the group, and that is what makes it count as free. One consequence is that if the prefab asset is active, the copy's `Awake` and `OnEnable` run once at prewarm time and `OnDisable` runs right after. That is the same lifecycle a copy goes through today when it is provided and later deactivated. The alternative, deactivating the prefab asset around `Instantiate`, would modify the asset itself, which I do not want a pool to do. So I accept the one-time callbacks and do the work at load time rather than during play.

For the Inspector side, I am adding a small serializable nested class with a `prefab` and a `count`. There is also a public array of them on the manager. It is initialised to an empty array so that a manager added at runtime through `AddComponent`, as the scene builder does with `typeof(PoolingManager)`, still has something to iterate. `Start` builds the dictionary as before and then calls `Prewarm` for each entry. An entry whose prefab slot is left unassigned is skipped rather than throwing on `pPrefab.name`. Serialized entries in Unity are never null themselves, so I only check the prefab field.

If the same prefab appears twice in the array, with counts 2 and 5, the "at least" semantics give 5 free copies, not 7. The second call sees 2 already free and creates 3. I think that is the least surprising result for duplicated Inspector rows, and it follows directly from the method's contract, so no special handling is needed.

Ordering stays as the file describes it: the dictionary is created in `Start`, so `Provide`, `Prewarm` and `CountAvailable` all rely on `Start` having run. I am not moving the setup to `Awake`, because that would change when the pool exists relative to other components' `Start` methods. That is not what is being asked for. I am updating the header comment so it mentions prewarming and lists all three methods as depending on `Start`.

Edge cases in `Prewarm`: a count of zero or a negative count makes the loop condition `available + created < pCount` false immediately, so nothing is created and it returns 0. The group is still created empty through `GetGroup`. That is harmless, because `Provide` treats an empty group exactly like a missing one. If some copies are currently active, they are not counted, so prewarming while copies are in use tops up the free ones rather than the total. That matches the purpose: having copies ready to hand out without instantiating.

Because `CountAvailable` uses `activeInHierarchy`, it agrees with `Provide` on what "free" means, including the existing quirk that copies under an inactive manager object look free. Keeping the two tests identical matters more than fixing that quirk here. Otherwise `Prewarm` could believe copies are free that `Provide` would not hand out, or the reverse.

A worked example with a prefab `spark` and an empty pool: today, three `Provide(spark)` calls instantiate three times, once per call. With `Prewarm(spark, 3)` first, `CountAvailable(spark)` is 0 before the call. The call creates three inactive copies and returns 3, and `CountAvailable(spark)` then reports 3. The three `Provide` calls then hand out those copies without instantiating, and afterwards `CountAvailable(spark)` is 0. Second example: after `Prewarm(spark, 3)` and one `Provide(spark)`, calling `Prewarm(spark, 3)` again sees 2 free, creates 1 and returns 1, leaving 3 free and 4 copies in the group.

Existing callers are unaffected. Providing the same prefab twice still yields two different copies parented under the manager, a deactivated copy is still the one handed back next, and `DeactivateObjectsOfPrefab` still finds the group by name. Both deactivate methods are untouched. Prewarmed copies sit in the same lists, so `DeactivateAllObjects` and `DeactivateObjectsOfPrefab` naturally cover them too. They are already inactive, so those calls change nothing for them.

Tests should pin down a few things. `Prewarm` returns the number created and `CountAvailable` reflects it. A second `Prewarm` with the same count creates nothing. Prewarming while some copies are active tops up only the free ones. The copy returned by `Provide` after prewarming is one of the prewarmed copies and is parented under the manager. `CountAvailable` on a never-seen prefab is 0, and asking does not change later `Provide` behaviour. Zero and negative counts create nothing.

@@ -2,8 +2,10 @@
  * Reuses spawned copies of prefabs instead of creating new ones each time. Copies are grouped by
  * prefab name. Provide returns the first inactive copy in that group, or instantiates and records
  * a new one, and then activates it. A copy goes back to the pool by being deactivated, either one
- * at a time or through the two Deactivate methods. The dictionary is built in Start, so Provide
- * relies on Start having run.
+ * at a time or through the two Deactivate methods. Prewarm creates inactive copies ahead of time,
+ * for prefabs listed in the Inspector when Start runs or for any prefab on request, so that
+ * Provide does not have to instantiate during play. The dictionary is built in Start, so Provide,
+ * Prewarm and CountAvailable rely on Start having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 	/// The objects to instanciate.
 	/// </summary>
 	private Dictionary<string, List<Transform>> instanciedObjects;
+
+	/// <summary>
+	/// A prefab and the number of free copies to have ready once the manager has started.
+	/// </summary>
+	[System.Serializable]
+	public class PrewarmEntry
+	{
+		/// <summary>
+		/// The prefab to prewarm.
+		/// </summary>
+		public Transform prefab;
+
+		/// <summary>
+		/// The number of inactive copies to have ready.
+		/// </summary>
+		public int count;
+	}
+
+	/// <summary>
+	/// The prefabs prewarmed in Start.
+	/// </summary>
+	public PrewarmEntry[] prewarmedPrefabs = new PrewarmEntry[0];
 
 	/// <summary>
 	/// Gets the instance.
@@ -43,6 +67,12 @@
 	void Start () 
 	{
 		instanciedObjects = new Dictionary<string, List<Transform>>();
+		foreach (PrewarmEntry entry in prewarmedPrefabs) {
+			// Slots left empty in the Inspector are skipped.
+			if (entry.prefab != null) {
+				Prewarm(entry.prefab, entry.count);
+			}
+		}
 	}
 
 	/// <summary>
@@ -55,24 +85,17 @@
 		Transform instance = null;
 
 		// Groups are keyed by name, so two prefabs that share a name also share one group.
-		if(instanciedObjects.ContainsKey(pPrefab.name)){			
-			List<Transform> listInstances = instanciedObjects[pPrefab.name];
-			foreach(Transform transformInstance in listInstances){
-				// An inactive copy counts as free, and active copies are in use.
-				if(!transformInstance.gameObject.activeInHierarchy){
-					instance = transformInstance;
-					break;
-				}
+		List<Transform> listInstances = GetGroup(pPrefab);
+		foreach(Transform transformInstance in listInstances){
+			// An inactive copy counts as free, and active copies are in use.
+			if(!transformInstance.gameObject.activeInHierarchy){
+				instance = transformInstance;
+				break;
 			}
-			if(instance == null){
-				instance = CreateNewObject(pPrefab);
-				listInstances.Add(instance);
-			}
-		}else{
+		}
+		if(instance == null){
 			instance = CreateNewObject(pPrefab);
-			List<Transform> listInstances = new List<Transform>();
 			listInstances.Add(instance);
-			instanciedObjects.Add(pPrefab.name,listInstances);
 		}
 
 		// Activating the copy marks it as in use, so Provide won't return it again until it is
@@ -80,6 +103,26 @@
 		instance.gameObject.SetActive(true);
 
 		return instance;
+	}
+
+	/// <summary>
+	/// Makes sure at least pCount inactive copies of the prefab are ready to be provided.
+	/// </summary>
+	/// <returns>The number of copies created.</returns>
+	/// <param name="pPrefab">P prefab.</param>
+	/// <param name="pCount">P count.</param>
+	public int Prewarm(Transform pPrefab, int pCount){
+		int available = CountAvailable(pPrefab);
+		List<Transform> listInstances = GetGroup(pPrefab);
+		int created = 0;
+		while(available + created < pCount){
+			Transform copy = CreateNewObject(pPrefab);
+			// A deactivated copy counts as free for Provide.
+			copy.gameObject.SetActive(false);
+			listInstances.Add(copy);
+			created++;
+		}
+		return created;
 	}
 
 	/// <summary>
@@ -92,6 +135,20 @@
 		// Pooled copies become children of the manager's object.
 		instance.parent = transform;
 		return instance;
+	}
+
+	/// <summary>
+	/// Gets the group of copies of a prefab, creating an empty one the first time.
+	/// </summary>
+	/// <returns>The group</returns>
+	/// <param name="pPrefab">P prefab.</param>
+	private List<Transform> GetGroup(Transform pPrefab){
+		List<Transform> listInstances;
+		if(!instanciedObjects.TryGetValue(pPrefab.name, out listInstances)){
+			listInstances = new List<Transform>();
+			instanciedObjects.Add(pPrefab.name,listInstances);
+		}
+		return listInstances;
 	}
 
 	/// <summary>
@@ -118,4 +175,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Counts the inactive copies of a prefab that Provide can hand out without instantiating.
+	/// </summary>
+	/// <returns>The number of free copies, 0 for a prefab never pooled.</returns>
+	/// <param name="pPrefab">P prefab.</param>
+	public int CountAvailable(Transform pPrefab){
+		int available = 0;
+		if(instanciedObjects.ContainsKey(pPrefab.name)){
+			foreach(Transform transformInstance in instanciedObjects[pPrefab.name]){
+				if(!transformInstance.gameObject.activeInHierarchy){
+					available++;
+				}
+			}
+		}
+		return available;
+	}
 }
